Showing a screen that shows itself and whose show event is also hooked, such as BeautyLevelDialog, probably runs its OnShow twice for a single show. It should run once per show, on the scene's object and on prefab copies alike, so the screen isn't set up twice.

WireShow adds the screen's OnShow to the element's OnInAnimationsStart without checking whether anything else hooks it. ScreenEvents then looks up the same method and, for every screen but ManualCureUIController, adds it to OnInAnimationsStart as well. The entries in shownBy with a null, BeautyLevelDialog and BeautyLevelsListPanel, name the screen's own element, and those two screens also go through WireShow as screens that show themselves. Both listeners therefore land on one event of one element. The wiring code calls Panels.ContentParent and Panels.HookShowEvents, probably for each component, so both paths should be taken.

One of the two has to give way, and I want it to be WireShow. A listener added at run time is bound to one screen instance and probably does not follow a prefab copy, whereas ScreenEvents adds its own in Awake on each object. Taking the two screens out of shownBy would also lose their OnHide, which ScreenEvents attaches in the same pass.

The two lookups differ, and that matters. WireShow also finds a non-public OnShow, while ScreenEvents asks only for a public one. Skipping every screen in shownBy would silence a non-public OnShow that runs once today, so WireShow steps aside only when the method it found is public. I prefer that to widening the lookup in ScreenEvents, which could start calling methods on other screens that are not called now. The two places now depend on each other, so the comments should say so.

With a public OnShow, one show of BeautyLevelDialog gives two calls under the present lines and one under the new ones. If BeautyLevelsListPanel had a private OnShow, it would get one call before and after, from WireShow. A self-showing screen absent from shownBy keeps its single listener. A test should count OnShow calls for one show in each of these cases, repeat the first on an instantiated prefab, and check that OnHide still runs once after the hide finishes.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Screens whose OnShow/OnHide the editor hooked to a Doozy element's show and hide: their own
     /// element (null), the element in the named field or the named element among their children.
+    /// Those with a null are in selfShown too; ScreenEvents alone hooks their public OnShow.
     /// </summary>
     static readonly Dictionary<string, string> shownBy = new Dictionary<string, string>
     {
@@ -116,13 +117,16 @@
 
     /// <summary>
     /// The element's show event calls the screen's OnShow, as the editor set it up for a screen
-    /// that shows itself.
+    /// that shows itself. The public OnShow of a screen in shownBy is left to ScreenEvents, which
+    /// hooks it on the scene's object and on each copy: wired here too, it would run twice a show.
     /// </summary>
     static void WireShow(UIElement element, Component screen)
     {
         var show = screen.GetType().GetMethod("OnShow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-        if (show != null)
-            element.OnInAnimationsStart.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), screen, show));
+        if (show == null) return;
+        // ScreenEvents finds public methods only, so any other OnShow is still wired here.
+        if (show.IsPublic && shownBy.ContainsKey(screen.GetType().Name)) return;
+        element.OnInAnimationsStart.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), screen, show));
     }
 
     /// <summary>The element's hide, once finished, calls the screen's OnHide.</summary>
@@ -212,6 +216,7 @@
             var type = screen.GetType();
             var onShow = type.GetMethod("OnShow", Type.EmptyTypes);
             var onHide = type.GetMethod("OnHide", Type.EmptyTypes);
+            // Panels.WireShow leaves out the OnShow found here: both must look for the same (public) method.
             // The cure screen's OnShow was hooked to the end of its show, after its panels were set.
             var shown = screen is ManualCureUIController ? element.OnInAnimationsFinish : element.OnInAnimationsStart;
             if (onShow != null) shown.AddListener(() => onShow.Invoke(screen, null));
